When two negative batteries are paired and the first pick is empty, the transfer still takes units from it. Its charge drops below zero, its fill is drawn with a negative height, and the second battery gains units that never existed. The puzzle can then hold a total that no sequence of real moves could give.

An empty first pick should give nothing: it should simply disappear, as it does for two positive batteries, and the second pick should keep its charge. No transfer should take a battery below zero or above full. Ordinary transfers should keep their results and pacing.

The fault sits in the branch for two negative batteries where neither is full. It moves units from target1 to target2 in a do-while loop, so the first step always happens and the condition is read only afterwards. Nothing in front of the loop asks whether target1 holds anything. "Not full" includes empty, so an empty first pick goes straight into a step it cannot pay for.

With denom 4, target1 at 0 and target2 at 2, the first step gives -1 and 3. The closing condition asks whether target1 is different from 0 and target2 is below denom; both hold, so a second step gives -2 and 4. Only target2 being full ends it. The total of 2 has been kept arithmetically, but one battery now shows 4 units and the other holds a debt that no battery can have.

The damage then persists. The check after the loop hides a battery whose charge equals 0, and -2 does not, so target1 stays on the board. Its fill scale is selfnum divided by denom, here -0.5, which is a flipped sprite and not an empty one. The manager compares selfnum with denom and with the needed numerator on several batteries, so a falsely filled target2 can probably count towards an answer.

The file already says what should happen. The positive branch for two batteries that are not full puts an if in front of its do-while, and its comment explains that target1 may hold nothing and is then hidden without any unit moving. The mixed branch has a similar if. The negative branch is the odd one out, and I see no reason in its lines for negative batteries to behave differently when empty.

The smallest cure is to copy that if into the negative branch. It would work, but it leaves the cause alone: the stepping logic is written out afresh for each case, and each copy has to remember its own guard. A do-while is simply the wrong shape when zero steps is a legal outcome. I prefer loops that ask first, with the question written once for all the giving and taking cases.

So I want a small test, canmove, that is true while the giver holds more than 0 and the taker is below denom, and a step, moveunit, that takes one unit from the giver and adds one to the taker. Naming the roles giver and taker matters, because one negative case runs backwards, from target2 to target1. That case passes the picks in the other order and needs no condition of its own.

The redraw belongs with the charge. At present every step changes two numbers and then sets two scales by hand. A changecharge method on the battery adjusts its own selfnum and sets its own fill from it, so the two cannot drift apart. It uses the battery's own manager for denom; the batteries are presumably all wired to the same manager in the scene, which is worth confirming.

In the negative section, the case where target1 is full and the case where neither is full have the same loop and the same closing steps. Once the loop tests before it moves, the only thing that matters is whether target2 has room. I let the first of the two accept any target2 that is not full and drop the other. What falls past it is a full target2, which the reversing branch takes. The pair where both are full has to be caught ahead of this else if, and that order stays as it is.

The old charges come out the same for the ordinary pairs. With denom 4, target1 at 3 and target2 at 2, the present loop gives (2,3) and (1,4) and stops because target2 is full. The new one checks (3,2), steps to (2,3), checks, steps to (1,4), and stops on the next check. There are two waits of 0.5 seconds either way.

For the empty first pick, 0 and 2 now fail the test at once. No wait runs, target2 keeps 2, and the zero check that follows catches target1. Without a yield on that path, the release happens within the press itself, where today it comes after at least half a second. That suits a pair in which nothing moves, and the mixed branch already behaves that way when one side holds 0. If both picks are empty, both meet the zero check, which is also sensible.

The two animated positive loops keep their particle, their sound and their 0.7 second wait in the same order, with the unit moving after the wait. In the case with a full target1 the first test always passes, since a full battery holds something and its partner has room, so nothing changes there. In the other, the separate if disappears into the loop head. Its comment about being an exception to the loop above no longer holds, so I reword it to say that the loop may take no step.

The mixed pair does not fit canmove, because both sides lose a unit and neither receives one. It keeps its own condition, now at the head of a while loop, and uses changecharge with -1 on each side. With 3 and 1 it still takes one step to (2,0) and stops. I include it so that every transfer loop tests first; leaving one do-while with a detached if above it would keep the pattern that caused the fault.

I compare with greater than 0 where the present lines use different from 0. Charges are floats, but they move in whole units, so for any charge from 0 up to denom the two agree. The difference is that a charge that is somehow negative ends the loop at once, where the old test would let it run until the other battery filled up.

A test should pin the negative pair with denom 4 at (0,2), expecting target1 at 0 and hidden and target2 still at 2, and also (0,0), expecting both hidden. Next to those I would keep (3,2) ending at (1,4), a full target1 with 4 and 1 ending at (1,4), and the reversed case with denom 3 at (1,3) ending at (3,1). A mixed pair at (3,1) ending at (2,0) covers the last loop. In each case the fill scale should equal charge over denom.

@@ -215,16 +215,13 @@
                 // One unit moves every 0.7 s until target1 empties or target2 fills. With denom 4,
                 // target1 at 4 and target2 at 1, the steps give (3,2), (2,3), (1,4) and stop with
                 // target1 keeping 1.
-                do
+                while (canmove(manager.transfertarget1, manager.transfertarget2))
                 {
                     particle.Play();
                     manager.GetSoundManager().PlaySoundEffect(manager.transfersound, 1f);
                     yield return new WaitForSeconds(0.7f);
-                    manager.transfertarget1.selfnum -= 1;
-                    manager.transfertarget2.selfnum += 1;
-                    manager.transfertarget1.batterypercentage.transform.localScale = new Vector3(1, manager.transfertarget1.selfnum / manager.denom, 1);
-                    manager.transfertarget2.batterypercentage.transform.localScale = new Vector3(1, manager.transfertarget2.selfnum / manager.denom, 1);
-                } while (manager.transfertarget1.selfnum != 0 && manager.transfertarget2.selfnum < manager.denom);
+                    moveunit(manager.transfertarget1, manager.transfertarget2);
+                }
 
                 // A battery at zero is hidden instead of tweened back; a battery that still holds
                 // charge returns to its saved position.
@@ -269,8 +266,8 @@
             }
             else if (manager.transfertarget1.selfnum != manager.denom && manager.transfertarget2.selfnum != manager.denom)
             {
-                // Neither full: the same animated transfer as above, except that the loop is
-                // guarded because target1 may hold nothing.
+                // Neither full: the same animated transfer as above, except that the loop may take
+                // no step at all because target1 may hold nothing.
                 manager.transfertarget1.selecthighlight.SetActive(false);
                 manager.transfertarget2.selecthighlight.SetActive(false);
 
@@ -296,19 +293,15 @@
 
                 particle.gameObject.SetActive(true);
 
-                // The guard skips the loop when target1 is 0. The zero check below then hides
-                // target1 without any unit moving.
-                if (manager.transfertarget1.selfnum != 0 && manager.transfertarget2.selfnum < manager.denom)
-                do
+                // When target1 is 0 the first test already fails. The zero check below then hides
+                // target1 without any unit having moved.
+                while (canmove(manager.transfertarget1, manager.transfertarget2))
                 {
                     particle.Play();
                     manager.GetSoundManager().PlaySoundEffect(manager.transfersound, 1f);
                     yield return new WaitForSeconds(0.7f);
-                    manager.transfertarget1.selfnum -= 1;
-                    manager.transfertarget2.selfnum += 1;
-                    manager.transfertarget1.batterypercentage.transform.localScale = new Vector3(1, manager.transfertarget1.selfnum / manager.denom, 1);
-                    manager.transfertarget2.batterypercentage.transform.localScale = new Vector3(1, manager.transfertarget2.selfnum / manager.denom, 1);
-                } while (manager.transfertarget1.selfnum != 0 && manager.transfertarget2.selfnum < manager.denom);
+                    moveunit(manager.transfertarget1, manager.transfertarget2);
+                }
 
                 if (manager.transfertarget1.selfnum == 0)
                 {
@@ -350,18 +343,16 @@
                 manager.transfertarget1 = null;
                 manager.transfertarget2 = null;
             }
-            else if (manager.transfertarget1.selfnum == manager.denom && manager.transfertarget2.selfnum != manager.denom)
-            {
-                // target1 full: units move from target1 to target2 until target1 empties or
-                // target2 fills.
-                do
+            else if (manager.transfertarget2.selfnum != manager.denom)
+            {
+                // target2 has room: units move from target1, full or not, to target2 until target1
+                // empties or target2 fills. An empty target1 gives nothing and is only hidden by
+                // the zero check below.
+                while (canmove(manager.transfertarget1, manager.transfertarget2))
                 {
                     yield return new WaitForSeconds(0.5f);
-                    manager.transfertarget1.selfnum -= 1;
-                    manager.transfertarget2.selfnum += 1;
-                    manager.transfertarget1.batterypercentage.transform.localScale = new Vector3(1, manager.transfertarget1.selfnum / manager.denom, 1);
-                    manager.transfertarget2.batterypercentage.transform.localScale = new Vector3(1, manager.transfertarget2.selfnum / manager.denom, 1);
-                } while (manager.transfertarget1.selfnum != 0 && manager.transfertarget2.selfnum < manager.denom);
+                    moveunit(manager.transfertarget1, manager.transfertarget2);
+                }
 
                 if (manager.transfertarget1.selfnum == 0)
                 {
@@ -383,44 +374,14 @@
                 // target2 full: the direction reverses and target2 gives to target1. For example,
                 // denom 3, target1 at 1 and target2 at 3 give (2,2), (3,1) and stop with target1
                 // full.
-                do
+                while (canmove(manager.transfertarget2, manager.transfertarget1))
                 {
                     yield return new WaitForSeconds(0.5f);
-                    manager.transfertarget1.selfnum++;
-                    manager.transfertarget2.selfnum -= 1;
-                    manager.transfertarget1.batterypercentage.transform.localScale = new Vector3(1, manager.transfertarget1.selfnum / manager.denom, 1);
-                    manager.transfertarget2.batterypercentage.transform.localScale = new Vector3(1, manager.transfertarget2.selfnum / manager.denom, 1);
-                } while (manager.transfertarget1.selfnum < manager.denom && manager.transfertarget2.selfnum != 0);
+                    moveunit(manager.transfertarget2, manager.transfertarget1);
+                }
 
                 // Any battery left at zero is hidden; the others stay in place, since this branch
                 // never moved them.
-                if (manager.transfertarget1.selfnum == 0)
-                {
-                    manager.transfertarget1.gameObject.SetActive(false);
-                }
-                if (manager.transfertarget2.selfnum == 0)
-                {
-                    manager.transfertarget2.gameObject.SetActive(false);
-                }
-                manager.transfertarget1.selecthighlight.SetActive(false);
-                manager.transfertarget2.selecthighlight.SetActive(false);
-                manager.transfertarget1.selfcollider.enabled = true;
-                manager.transfertarget2.selfcollider.enabled = true;
-                manager.transfertarget1 = null;
-                manager.transfertarget2 = null;
-            }
-            else if (manager.transfertarget1.selfnum != manager.denom && manager.transfertarget2.selfnum != manager.denom)
-            {
-                // Neither full: target1 gives to target2, as in the case where target1 is full.
-                do
-                {
-                    yield return new WaitForSeconds(0.5f);
-                    manager.transfertarget1.selfnum -= 1;
-                    manager.transfertarget2.selfnum += 1;
-                    manager.transfertarget1.batterypercentage.transform.localScale = new Vector3(1, manager.transfertarget1.selfnum / manager.denom, 1);
-                    manager.transfertarget2.batterypercentage.transform.localScale = new Vector3(1, manager.transfertarget2.selfnum / manager.denom, 1);
-                } while (manager.transfertarget1.selfnum != 0 && manager.transfertarget2.selfnum < manager.denom);
-
                 if (manager.transfertarget1.selfnum == 0)
                 {
                     manager.transfertarget1.gameObject.SetActive(false);
@@ -441,17 +402,14 @@
         {
             // One positive and one negative battery: both lose a unit every 0.5 s, cancelling each
             // other, until either reaches zero. With target1 at 3 and target2 at 1, one step
-            // leaves (2,0), so target2 is hidden and target1 keeps 2. The guard skips the loop if
-            // either already holds 0.
-            if (manager.transfertarget1.selfnum != 0 && manager.transfertarget2.selfnum != 0)
-            do
+            // leaves (2,0), so target2 is hidden and target1 keeps 2. No step runs if either
+            // already holds 0.
+            while (manager.transfertarget1.selfnum > 0 && manager.transfertarget2.selfnum > 0)
             {
                 yield return new WaitForSeconds(0.5f);
-                manager.transfertarget1.selfnum--;
-                manager.transfertarget2.selfnum -= 1;
-                manager.transfertarget1.batterypercentage.transform.localScale = new Vector3(1, manager.transfertarget1.selfnum / manager.denom, 1);
-                manager.transfertarget2.batterypercentage.transform.localScale = new Vector3(1, manager.transfertarget2.selfnum / manager.denom, 1);
-            } while (manager.transfertarget1.selfnum != 0 && manager.transfertarget2.selfnum != 0);
+                manager.transfertarget1.changecharge(-1);
+                manager.transfertarget2.changecharge(-1);
+            }
 
             // Whichever side cancelled down to zero is hidden; both are hidden if they reach zero
             // together.
@@ -474,6 +432,35 @@
         manager.checktransfer();
     }
 
+    /// <summary>
+    /// True while giver still holds a unit and taker has room for one. The transfer loops ask this
+    /// before every step, the first included, so an empty giver is never taken below zero and a
+    /// full taker never rises above denom.
+    /// </summary>
+    bool canmove(BatteryChargeAndTransfer_AL giver, BatteryChargeAndTransfer_AL taker)
+    {
+        return giver.selfnum > 0 && taker.selfnum < manager.denom;
+    }
+
+    /// <summary>
+    /// Moves one unit from giver to taker and redraws both fills.
+    /// </summary>
+    void moveunit(BatteryChargeAndTransfer_AL giver, BatteryChargeAndTransfer_AL taker)
+    {
+        giver.changecharge(-1);
+        taker.changecharge(1);
+    }
+
+    /// <summary>
+    /// Adds units, which may be negative, to this battery's charge and sets its fill to match. The
+    /// caller checks beforehand that the result stays between 0 and denom.
+    /// </summary>
+    void changecharge(float units)
+    {
+        selfnum += units;
+        batterypercentage.transform.localScale = new Vector3(1, selfnum / manager.denom, 1);
+    }
+
     void Update()
     {
     }
